The daily gift window shows which gift is waiting, but the day that gets saved is the moment the player takes it, not the moment it was shown. If the window opens shortly before midnight and the gift is taken after midnight, the gift shown for the old day is saved under the new day. The player then finds the next day's gift already marked as taken and loses a day of the series. A gift should count for the day on which it was offered, whenever the player actually takes it.

Today GetGift and SetGift each ask the clock on their own. GetGift reads the stored "gift_date", subtracts it from Today() and picks an index from that difference. It returns -1 for zero days, the stored "gift_day" plus one (wrapping around items.Length) for one day, and 0 otherwise. SetGift is called later, when the player presses the button. It pays the gift and writes Today() into "gift_date" together with its own id into "gift_day". Between the two calls the player can take as long as they like. The GiftManager code fetches the index with GetGift, shows the amount with GetAdd and only then calls items[giftId].SetGift(), so the gap is real.

Here is what goes wrong. Say the player took gift 2 on day D-1. On day D at 23:59 GetGift sees one day of difference and offers index 3. The player taps at 00:01 on day D+1, so SetGift stores D+1 and id 3. When GetGift runs again on D+1, the difference is zero and it returns -1. Gift 3 was meant for D, but it is booked on D+1, and the gift for D+1 never appears. The player received one gift over two calendar days even though they opened the game on both. If the offer was index 0 after a missed day, the same shift happens, with the same lost day afterwards.

The fix I want is for GetGift to remember what it offered and for which day, and for SetGift to write that day. I add two private static fields to GiftList: the offered index and the offered date. GetGift computes Today() once into a local, works out its answer exactly as before, and passes every return through a small helper. That helper stores the index and the date and hands the index back. A -1 answer stores -1, which marks that nothing is on offer. SetGift then asks for the day to record for its own id. When the last offer was that same id, it gets the offered date. Otherwise it gets Today(), as now. After saving, it clears the offer so that a second call cannot reuse the old date.

Another approach would be for SetGift to recompute the index itself and refuse or adjust when it no longer matches. That changes what callers get and could reject a press the player made in good faith. Storing the whole offer in PlayerPrefs is also wrong. The key names and the yyyy-MM-dd format are saved data and must stay as they are. Keeping the offer only in memory leaves the stored format untouched. After a restart there is nothing remembered, and the code falls back to today, which matches the present behaviour.

The static fields can live on the outer class because the nested Gift class can read and write private static members of GiftList. The items array stays the same, and so do the signatures of GetGift, GetAdd and SetGift, so every existing caller still compiles and gets the same index values. The only thing that changes is which date goes into "gift_date".

There are some edge cases. If SetGift is called on a gift that was not the last one offered, it records today. The existing test sequence does not do this when it calls items[0].SetGift() right after GetGift returned 0. That offer does match id 0, so today is recorded, which is exactly what it records now. Then GetGift returns -1, which clears the offer. A later GetGift returning 1, followed by items[1].SetGift(), again records the same day that GetGift computed. If the offer window sits open for several days, the gift is booked on the day it was offered. The next GetGift then sees a gap of more than one day and restarts at index 0. That fits the rule in the class comment that a missed day starts over.

Two examples. Under the present lines, with a stored date of D-1 and id 2, GetGift at 23:59 on D returns 3. SetGift at 00:01 stores D+1, and GetGift on D+1 returns -1. Under the new lines, SetGift stores D. GetGift on D+1 then sees a difference of one day and returns 4, so the series continues. With nothing stored, GetGift returns 0 in both versions, and taking it right away records today in both.

The comments need small corrections. The class summary says taking a gift records the day. It now records the day the gift was offered. The SetGift summary says it records today as taken, and the GetGift summary should mention that its answer is remembered for the coming SetGift.

A test should pin down the midnight case. It would store yesterday's date with some id, call GetGift, and then call SetGift as if the clock had moved on. That needs a way to fake Today(), which the current tests probably lack, so at least the offered-day path should be checked through the stored "gift_date" string. A second case should confirm that after the gift is taken, GetGift on the same day still returns -1.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Daily gifts, one a day in a row. Taking a gift records the day; the next day offers the next
-/// gift, after the last one the first again, and a missed day starts over at the first.
+/// Daily gifts, one a day in a row. Taking a gift records the day it was offered on, even when it
+/// is taken after midnight; the next day offers the next gift, after the last one the first again,
+/// and a missed day starts over at the first.
 /// </summary>
 public class GiftList
 {
@@ -21,14 +22,16 @@
         public int count;
 
         /// <summary>
-        /// Pays the gift and records today as taken.
+        /// Pays the gift and records it as taken on the day GetGift offered it, or today when it
+        /// was not the gift offered last.
         /// </summary>
         public void SetGift()
         {
             PlayerInfo.Add(param, count);
-            PlayerPrefs.SetString("gift_date", Today().ToString(DateFormat, CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString("gift_date", DayOf(id).ToString(DateFormat, CultureInfo.InvariantCulture));
             PlayerPrefs.SetInt("gift_day", id);
             PlayerPrefs.Save();
+            offeredId = -1;
 
             Analytics.LogEvent("gift_get", new System.Collections.Generic.Dictionary<string, object>() {
                 {"day", id + 1}, {param.ToString(), count}
@@ -53,27 +56,57 @@
         return DateTime.Now.Date;
     }
 
+    // Index and day of the gift GetGift offered last, so a gift taken after midnight still
+    // counts for the day it was offered on. -1 when nothing is on offer.
+    static int offeredId = -1;
+    static DateTime offeredDate;
+
+    /// <summary>
+    /// Day to record for the gift with the given index: the day it was offered on when it is the
+    /// gift GetGift offered last, otherwise today.
+    /// </summary>
+    static DateTime DayOf(int id)
+    {
+        if (offeredId >= 0 && offeredId == id)
+        {
+            return offeredDate;
+        }
+        return Today();
+    }
+
+    /// <summary>
+    /// Remembers the answer of GetGift together with the day it was given for, and returns it.
+    /// </summary>
+    static int Offer(int id, DateTime day)
+    {
+        offeredId = id;
+        offeredDate = day;
+        return id;
+    }
+
     /// <summary>
     /// Index of today's gift, or -1 when today's gift is already taken. "gift_date" holds the day
-    /// of the last gift taken (yyyy-MM-dd) and "gift_day" its index.
+    /// of the last gift taken (yyyy-MM-dd) and "gift_day" its index. The answer is remembered, so
+    /// taking the offered gift later records the day it was offered on.
     /// </summary>
     public static int GetGift()
     {
+        DateTime today = Today();
         DateTime last;
         if (!DateTime.TryParseExact(PlayerPrefs.GetString("gift_date"), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
         {
-            return 0;
+            return Offer(0, today);
         }
-        int days = (int)(Today() - last).TotalDays;
+        int days = (int)(today - last).TotalDays;
         if (days == 0)
         {
-            return -1;
+            return Offer(-1, today);
         }
         if (days == 1)
         {
-            return (PlayerPrefs.GetInt("gift_day") + 1) % items.Length;
+            return Offer((PlayerPrefs.GetInt("gift_day") + 1) % items.Length, today);
         }
-        return 0;
+        return Offer(0, today);
     }
 
     public static int GetAdd(int i)
